Exporting criteria to CSV with any save behavior other than overwrite changes the output path the user configured: the adjusted file name replaces it in the export settings. The next export then adjusts an already adjusted name. Every export should work out its file name from the path the user set, and that path should read the same after an export as before. Overwrite should keep writing to the configured file.

When the save behavior is not Overwrite, GetExportCommand runs ExportSettings.OutputFilePath through AugmentFileNameForSaveBehavior and assigns the result back to ExportSettings.OutputFilePath. The command then reads its path from the same property. That one property is doing two jobs: it holds the path the user configured, and it carries the file name of a single run. After the first export the configured value is gone, and the second export starts from whatever the first one produced.

Take a configured path of criteria.csv and, purely for illustration, a behavior that turns it into criteria_A.csv. Today the first run stores criteria_A.csv in the settings and exports there. The second run passes criteria_A.csv to the augmentation, so any suffix lands on top of the earlier one, and the settings drift further with each run. With the change, both runs pass criteria.csv to the augmentation, and the settings still hold criteria.csv afterwards. With Overwrite and criteria.csv, the command receives criteria.csv both today and afterwards, because that option skips the augmentation.

I want the adjusted name to live only as long as the run that needs it, so I compute it in a small private method that reads the settings and returns a string, and I hand that string to ExportCriteriaToCsvFileCommand. Putting the old path back after building the command would also keep the settings intact, but it leaves a moment where they are wrong and depends on nothing throwing in between. Trying to recognise and strip an earlier suffix would be worse, since it would tie this class to naming rules that belong to AugmentFileNameForSaveBehavior. The remark above the return statement, which says the changed path is stored back, becomes false and has to be rewritten.

Two things outside this class still have to be checked. The base class, or whatever reports a finished export, may read ExportSettings.OutputFilePath afterwards expecting the adjusted name; if so, it should take the path from the command instead. I also assume the augmentation picks a fresh name by looking at the time or at existing files, not only at the text it is given; a purely textual rule would now yield the same name on every run. A path that was already altered by an earlier export stays as it is until the user picks a new one, because I have no safe way to tell it from a deliberate choice. The add-criteria play action casts to PlayExportCriteriaViewModel and the view model factory constructs it from a toy and a facade; neither is affected, as the method I add is private.

A test should ask for the export command twice with a non-overwrite option and assert that OutputFilePath equals its starting value after each call, and that the path given to the command is the augmentation of that starting value. A second case should pin Overwrite: the command gets the configured path unchanged, and the settings are untouched.

@@ -68,13 +68,12 @@
 					criteriaToExport.Add(t);
 			}
 
-			// finally, modify the file name to reflect the save behavior
-			if(ExportSettings.Option != SaveBehaviorOption.Overwrite)
-				ExportSettings.OutputFilePath = ExportSettings.Option.AugmentFileNameForSaveBehavior( ExportSettings.OutputFilePath );
+			// finally, get the file name that reflects the save behavior
+			var outputPath = GetOutputPathForRun();
 
-			// The command gets the path after any save-behavior change, and that changed path was
-			// also stored back into ExportSettings.
-			return new ExportCriteriaToCsvFileCommand(Facade, ExportSettings.OutputFilePath, criteriaToExport);
+			// The command gets the path after any save-behavior change; ExportSettings keeps the
+			// configured path, so the next export starts from it again.
+			return new ExportCriteriaToCsvFileCommand(Facade, outputPath, criteriaToExport);
 		}
 
 		protected override IEnumerable<IPromptStep> SelectTargetsPromptStep()
@@ -103,5 +102,21 @@
 			// chosen file name is returned.
 			return d.ShowDialog() != true ? null : d.FileName;
 		}
+
+		/// <summary>
+		/// Gives the path that a single export run writes to. ExportSettings.OutputFilePath is only
+		/// read here, never assigned, so each run derives its file name from the configured path and
+		/// not from the name an earlier run produced.
+		/// </summary>
+		private string GetOutputPathForRun()
+		{
+			var configuredPath = ExportSettings.OutputFilePath;
+
+			// Overwrite writes to the configured file itself.
+			if( ExportSettings.Option == SaveBehaviorOption.Overwrite )
+				return configuredPath;
+
+			return ExportSettings.Option.AugmentFileNameForSaveBehavior( configuredPath );
+		}
 	}
 }
